A preset preview always starts from the first picture it is given, so a layout with few frames never shows the rest of the set, and a slideshow preset looks like a still image. Let a preview step through its pictures while the pointer rests on it: one picture further every second and a half, wrapping at the end, and back to the first picture when the pointer leaves. Callers switch this on per preview through a `CyclesOnHover` property that is off by default. Previews that do not set it must look and behave as they do now.

The redraw copies `Thumbnails` into a fresh list called `images`, in the order the sequence yields them, and goes on to choose a layout. According to the header comment, each tile is then filled by cycling through the pictures. Nothing between the copy and the layout choice varies the starting point, so the same preset with the same pictures always gives the same sketch. That is right for a static thumbnail, but any picture beyond the number of frames never appears, and with a preset that shows a single frame that means everything after the first.

The preview already redraws from scratch whenever its inputs change, and the comment above the `Loaded` handler says that redrawing again is harmless because `Rebuild` starts by clearing the canvas. That makes stepping cheap to express: keep a count of how many steps have passed, raise it on a timer, and call `Rebuild`. No tile has to be tracked or updated in place, and there is no second drawing path that could drift from the first.

The count has to take effect somewhere, and I want it to take effect once. One choice is to pass an offset down to every drawing method and add it wherever a picture is looked up. The other is to rotate the snapshot right after it is filled. I prefer the second, because the list is a private copy, so moving its leading entries to the back disturbs nobody, and whatever layout is drawn afterwards receives an ordinary list that happens to begin elsewhere.

Take five pictures A to E and a preset with a single frame. Today the snapshot is A B C D E on every redraw, so a frame that takes the first entry always shows A. With the new lines, after two steps `_firstPicture` is 2, the shift is 2 modulo 5, which is 2, and the list becomes C D E A B, so the frame shows C. After five steps the shift is 0, the list is left alone and A is back.

The modulo is applied in `Rebuild` and not when the counter is raised, because the number of pictures can change between two steps. Suppose `_firstPicture` is 4 and the collection shrinks to three pictures P, Q and R. The shift becomes 1 and the list reads Q R P, which is a valid rotation. With no pictures at all the shift is forced to 0, so there is no division by zero and the empty list goes on to the drawing code exactly as it does today.

With exactly one picture the shift is always 0, and a step merely redraws the same sketch. I could stop the timer in that case, but then it would have to be restarted when a second picture arrives while the pointer is still there. One redundant redraw every 1.5 seconds, only under the pointer, is a fair price for leaving that out.

Hovering needs some care with hit testing. A WPF `Canvas` without a background is transparent to the mouse between its children, so moving across a gap between two tiles would count as leaving the preview, and the sequence would jump back to the start each time. Giving the canvas a transparent brush closes those gaps. Doing that unconditionally would alter which element receives mouse input in every existing preview, so I set the brush only while `CyclesOnHover` is true and put it back to null when the property is switched off.

The timer also has a lifetime to respect. A running `DispatcherTimer` is held by its dispatcher, and its handler captures the preview, so a timer left running would keep a discarded preview alive and redrawing. It therefore runs only between `MouseEnter` and `MouseLeave`, and `Unloaded` stops it too, in case the control is taken out of the window while the pointer is over it. Once stopped, the timer is referenced only by the preview that owns it.

Stopping also resets the position. If `_firstPicture` is not 0, `StopCycling` sets it to 0 and redraws, so a preview at rest always shows its usual sketch. If no step has happened yet, for instance when the pointer merely crosses the preview in under a second and a half, nothing is redrawn. The same method handles the property being turned off in the middle of a cycle, which leaves no half-advanced picture behind.

The opposite case is the property being turned on while the pointer is already over the preview, where no new `MouseEnter` would arrive. The property callback checks `IsMouseOver` and starts the timer itself. `StartCycling` in turn checks the property, so the mouse handlers can be attached once in the constructor and do nothing for a preview that never asks for cycling. Calling `Start` on a timer that is already running does not disturb it.

I am making this a dependency property like `Thumbnails`, because a view will probably want to set it in XAML or through a style, perhaps only for the larger previews. The default is false, since steady motion under the pointer is not something every list of presets wants. The interval stays a private constant value, as nothing here suggests that callers need to tune it. One cost to know about is that each step enumerates `Thumbnails` again, so a lazy sequence that loads images as it goes would repeat that work while hovering, and a materialised collection is the better source for a cycling preview.

A test should pin down the order as seen through the first tile's brush: five pictures and two steps give the third, five steps give the first again, and leaving restores the first at once. It should also cover a collection that shrinks or empties during a cycle, the property being switched off during one, and unloading while hovered, after which no further redraw may occur. For a preview with the property unset, it should check that entering with the pointer never starts a step and that the canvas still has no background.

@@ -3,14 +3,17 @@
  * preset, to the thumbnail sequence, or to the contents of an observable thumbnail collection each
  * trigger a full redraw from scratch. The redraw snapshots the thumbnails, picks one of three
  * fixed layouts from the preset's mode and layout, and fills each tile by cycling through the
- * pictures, falling back to a flat placeholder when there are none.
+ * pictures, falling back to a flat placeholder when there are none. A preview that cycles on
+ * hover also redraws at each step while the pointer rests on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Fennotec.DisplayEngine.Models;
 using Obdania.Presets;
 
@@ -34,6 +37,13 @@
             typeof(PresetPreview),
             new PropertyMetadata(null, OnThumbnailsChanged));
 
+    public static readonly DependencyProperty CyclesOnHoverProperty =
+        DependencyProperty.Register(
+            nameof(CyclesOnHover),
+            typeof(bool),
+            typeof(PresetPreview),
+            new PropertyMetadata(false, OnCyclesOnHoverChanged));
+
     private static readonly Brush Placeholder = new SolidColorBrush(Color.FromRgb(52, 46, 38));
     private static readonly Brush PrintBorder = new SolidColorBrush(Color.FromRgb(238, 232, 221));
     private static readonly Brush FrameEdge = new SolidColorBrush(Color.FromRgb(58, 51, 42));
@@ -45,7 +55,13 @@
     private const double CanvasWidth = 240;
     private const double CanvasHeight = 128;
 
+    private static readonly TimeSpan CycleInterval = TimeSpan.FromSeconds(1.5);
+
     private readonly Canvas _canvas;
+    private readonly DispatcherTimer _cycleTimer;
+
+    // How many steps the current hover has taken; zero whenever the preview is at rest.
+    private int _firstPicture;
 
     public PresetPreview()
     {
@@ -63,6 +79,19 @@
         // Covers a preview whose properties were set before it was shown; redrawing again on load
         // is harmless because Rebuild starts by clearing the canvas.
         Loaded += (_, _) => Rebuild();
+
+        _cycleTimer = new DispatcherTimer { Interval = CycleInterval };
+        _cycleTimer.Tick += (_, _) =>
+        {
+            _firstPicture++;
+            Rebuild();
+        };
+
+        MouseEnter += (_, _) => StartCycling();
+        MouseLeave += (_, _) => StopCycling();
+
+        // A running timer would keep a preview alive that was removed while hovered.
+        Unloaded += (_, _) => StopCycling();
     }
 
     public DisplayPreset? Preset
@@ -75,6 +104,51 @@
     {
         get => (IEnumerable<ImageSource>?)GetValue(ThumbnailsProperty);
         set => SetValue(ThumbnailsProperty, value);
+    }
+
+    // Whether the preview steps through its pictures while the pointer rests on it.
+    public bool CyclesOnHover
+    {
+        get => (bool)GetValue(CyclesOnHoverProperty);
+        set => SetValue(CyclesOnHoverProperty, value);
+    }
+
+    private static void OnCyclesOnHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var preview = (PresetPreview)d;
+        var enabled = (bool)e.NewValue;
+
+        // Without a background, the gaps between the tiles would count as leaving the preview.
+        preview._canvas.Background = enabled ? Brushes.Transparent : null;
+
+        if (enabled && preview.IsMouseOver)
+        {
+            preview.StartCycling();
+        }
+        else
+        {
+            preview.StopCycling();
+        }
+    }
+
+    private void StartCycling()
+    {
+        if (CyclesOnHover)
+        {
+            _cycleTimer.Start();
+        }
+    }
+
+    private void StopCycling()
+    {
+        _cycleTimer.Stop();
+
+        // At rest, the preview always shows its pictures from the first one.
+        if (_firstPicture != 0)
+        {
+            _firstPicture = 0;
+            Rebuild();
+        }
     }
 
     private static void OnVisualInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -126,6 +200,16 @@
         if (Thumbnails is not null)
         {
             images.AddRange(Thumbnails);
+        }
+
+        // Cycling moves the leading pictures to the back, so every layout simply starts further
+        // on. Wrapping here keeps the shift valid when the number of pictures changes.
+        var shift = images.Count == 0 ? 0 : _firstPicture % images.Count;
+        if (shift > 0)
+        {
+            var leading = images.GetRange(0, shift);
+            images.RemoveRange(0, shift);
+            images.AddRange(leading);
         }
 
         // Mode is checked before layout, so a Standard preset always gets the single frame
